Moving stock from one inventory to another currently means removing from one and adding to the other by hand. That is unsafe: a removal reports success even when less was in stock than requested, so a caller who then adds the requested amount creates items out of nothing. Buds can also lose the exact quality they had. Inventories should be able to move a given amount of an item, all stock of a parent category, or everything they hold into another inventory, and report how many units moved. Existing adds and removes must keep their results.

The weakness sits in what a removal tells its caller. The private Remove subtracts the requested quantity, resets a negative result to zero, raises OnInventoryChanged and returns true in every case. Its own comment says so: removing 5 from 3 leaves 0 and still reports success. Both RemoveWeed and the public Remove pass that true straight on once they have found an entry, and return false only when there is none.

That is tolerable when stock is simply being used up, but not when it is being moved. Take an entry with quantity 3 and a caller who wants 5 units in another inventory. Today Remove leaves 0 and returns true, the caller reasonably adds 5 to the destination, and two units now exist that never did. With the new operation the same request takes 3, adds 3 to the destination and returns 3, so the total across both inventories is unchanged.

A caller could defend against this by reading the quantity first and capping the request, but every caller would have to remember it and do it against the same entry that the removal picks. The entry is chosen inside this class, differently for buds and for other items, so the class itself is the right place to decide how much can leave.

The second problem is quality. The general Add takes simpleQuality as an int, while an entry keeps a fractional quality. A bud entry at 0.684 cannot travel through a whole number without losing something: the nearest percentage is 68, which is 0.68. The loss is small, but repeated moves between a store room and a shop would keep nudging the value. AddWeed accepts the raw float, so a move of buds can hand over 0.684 exactly and let the destination blend it with whatever it already holds.

For the mechanism, I want the subtraction to report what it really took. I turn the private Remove into RemoveUnits, which returns an int: the smaller of the requested quantity and the stock held, with a stored count below zero treated as no stock. I work that figure out before the subtraction, because afterwards the clamp has erased the information. For 5 requested from 3 it returns 3; for 2 requested from 3 it returns 2 and leaves 1. The subtraction, the clamp, the dropping of emptied pot items and the change event stay in the order they have now.

Changing the public methods to report a shortage would be the more obvious fix, but I decide against it. Callers may well depend on a removal of 5 from 3 emptying the entry and returning true, and turning that into false would change behaviour nobody has asked to change. So RemoveWeed and the public Remove call RemoveUnits, ignore the count and return true explicitly. The rename also helps: a private method that shares the name of a public bool method but returns an int would be easy to misread.

On top of that I add TransferTo, which moves up to a given quantity of one item, and two forms of TransferAllTo, one limited to a parent category and one for everything. All of them return the number of units moved and all end in one private MoveUnits. TransferTo picks its source entry by the same rule as the removals: a bud is found by item alone, anything else by item and percentage with stock required. For a bud the simpleQuality argument is therefore ignored, and I say so in the summary.

MoveUnits removes first and adds afterwards. In the other order the units would briefly exist in both places, and a handler on the destination could spend stock that is about to leave the source. Removing first means the units are briefly in neither place while the source's OnInventoryChanged runs, which is the safer of the two. Both quality values are read before the removal, since that handler is code belonging to a subclass and I do not want to rely on the entry staying untouched.

Several cases should do nothing at all. A missing destination, or the inventory itself as destination, yields 0; moving to itself would only raise events, and for a bud it would rerun the blending for no gain. A quantity below 1 yields 0, which matters because a negative request would otherwise increase the source. An entry with no stock yields 0 without raising an event. An entry whose Item does not resolve stays where it is, because the general Add returns early for a null item and the units would vanish.

The bulk forms need care with iteration. Emptying an entry can drop it from the list when it is a pot item, so walking the live list would skip neighbours. The category form starts from GetInventoryItems, whose result is a shared scratch list that other queries probably refill, and a change handler may well run such a query. MoveEntries therefore copies the references into its own list before the first move, and reads each entry's quantity only when its turn comes. The cost is one small list per bulk move.

As an example of a bulk move, suppose the source holds 4 units of one item at 70, 2 units of the same item at 90 and 10 buds at 0.684. Moving everything returns 16. The destination receives 4 at 70 and 2 at 90 through the general Add, and the 10 buds through AddWeed at 0.684. Done by hand today, the caller would need six separate calls and, going through the general Add, would have to choose a whole number for the buds. Non-bud items do travel at their percentage rather than their raw fraction, which is also the value the public Remove uses to find them.

Each moved entry produces a change notification on both sides, because the existing paths raise it. InventoryContainer derives from BaseInventory<InventoryItem> and overrides OnInventoryChanged, so it gets the new operations without any change of its own. I keep the public ones virtual like their neighbours. The destination must have the same entry type, which the parameter enforces; that suits a move, since the destination creates its own entries rather than sharing the source's instances.

One assumption remains to be checked. The destination is trusted to accept what it is given. If a subclass overrides Add or AddWeed to refuse items, for instance because of a capacity limit, the units would already have left the source. Add returns nothing, so a refusal cannot be noticed here; such a subclass would have to override the transfer or check for room before it starts. I prefer that to inventing a capacity rule that nothing in this class suggests.

A test should pin the conservation rule first: for requests below, equal to and above the stock, the source's loss, the destination's gain and the return value agree. It should also check that a bud at 0.684 arrives in an empty destination at 0.684 within float tolerance, that a bulk move containing pot items leaves no stock behind, that moving to itself changes nothing and raises nothing, and that the public Remove still returns true when asked for 5 out of 3.

@@ -5,7 +5,8 @@
  * other items keep one entry per item and rounded quality percentage. Each quantity change made
  * through these paths ends in OnInventoryChanged, which subclasses implement. The list is saved
  * and loaded through ASS when the global OnSave and OnLoaded events fire, and merchant inventories
- * skip that persistence.
+ * skip that persistence. Transfers hand units over to another inventory with the same entry type
+ * through those same two paths, so only stock that is really held can arrive on the other side.
  */
 using DG.Tweening;
 using Opsive.Shared.Events;
@@ -227,10 +228,96 @@
 
             if(first != null)
             {
-                return Remove(first, quantity);
+                // Succeeds even when less than the requested quantity was in stock.
+                RemoveUnits(first, quantity);
+                return true;
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Transfer
+
+        /// <summary>
+        /// Moves up to quantity units of the item into target and returns how many were moved.
+        /// Buds are found by item alone, so simpleQuality is ignored for them.
+        /// </summary>
+        public virtual int TransferTo(BaseInventory<T> target, BI item, int simpleQuality, int quantity)
+        {
+            T entry = IsWeed(item) ? First(item) : First(item, simpleQuality, false);
+
+            return MoveUnits(target, entry, quantity);
+        }
+
+        /// <summary>
+        /// Moves all stock of the parent category into target and returns the number of units moved.
+        /// </summary>
+        public virtual int TransferAllTo(BaseInventory<T> target, ParentCategory parentCategory)
+        {
+            return MoveEntries(target, GetInventoryItems(parentCategory, false));
+        }
+
+        /// <summary>
+        /// Moves all stock into target and returns the number of units moved.
+        /// </summary>
+        public virtual int TransferAllTo(BaseInventory<T> target)
+        {
+            return MoveEntries(target, Inventory);
+        }
+
+        private int MoveEntries(BaseInventory<T> target, List<T> source)
+        {
+            // Works on a copy, because a move can drop entries from the inventory and change
+            // handlers can refill the shared scratch list.
+            List<T> entries = new List<T>(source);
+
+            int moved = 0;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                moved += MoveUnits(target, entries[i], entries[i].quantity);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves up to quantity units of one entry; both inventories raise OnInventoryChanged when
+        /// anything is moved, and neither does otherwise.
+        /// </summary>
+        private int MoveUnits(BaseInventory<T> target, T entry, int quantity)
+        {
+            if (target == null || target == this)
+            {
+                return 0;
+            }
+
+            // An entry without a resolvable item stays here, since target could not accept it.
+            if (entry == null || entry.Item == null || entry.quantity < 1 || quantity < 1)
+            {
+                return 0;
+            }
+
+            // Read before the removal, because its change handlers may touch the entry.
+            BI item = entry.Item;
+            float rawQuality = entry.quality;
+            int simpleQuality = entry.SimpleQuality;
+
+            int moved = RemoveUnits(entry, quantity);
+
+            if (IsWeed(item))
+            {
+                // Buds keep their unrounded quality, which target blends into its own entry.
+                target.AddWeed(item, rawQuality, moved);
+            }
+            else
+            {
+                target.Add(item, simpleQuality, moved);
+            }
+
+            return moved;
         }
 
         #endregion
@@ -280,7 +367,9 @@
 
             if (first != null)
             {
-                return Remove(first, quantity);
+                // Succeeds even when less than the requested quantity was in stock.
+                RemoveUnits(first, quantity);
+                return true;
             }
 
             return false;
@@ -310,10 +399,13 @@
         /// Remove InventoryItem to Inventory
         /// </summary>
         /// <param name="inventoryItem"></param>
-        private bool Remove(T inventoryItem, int quantity)
-        {
-            // Clamps at zero, so removing 5 from 3 leaves 0 and still reports success; this
-            // private overload always returns true.
+        /// <returns>Number of units actually taken from stock</returns>
+        private int RemoveUnits(T inventoryItem, int quantity)
+        {
+            // Clamps at zero, so removing 5 from 3 leaves 0 and returns 3; a stored count below
+            // zero is treated as no stock.
+            int taken = Mathf.Min(quantity, Mathf.Max(inventoryItem.quantity, 0));
+
             inventoryItem.quantity -= quantity;
 
             if (inventoryItem.quantity < 0)
@@ -330,7 +422,7 @@
 
             OnInventoryChanged(inventoryItem);
 
-            return true;
+            return taken;
         }
 
         /// <summary>
